The GPS coordinate sensor can only show its position as signed decimal degrees, for example 9.18890. Charts, handheld receivers and radio calls commonly use degrees with decimal minutes, or degrees with minutes and seconds, plus a hemisphere letter, so users have to convert by hand, which invites mistakes. Callers should be able to ask the sensor for its current position in either of these notations as well. Minutes and seconds must never read 60. The existing display text must stay exactly as it is, and a sensor without a position should show the same placeholder in every notation.

Today the sensor has one way of putting a position into words. ValueText calls Text, and Text prints both numbers of Value with the N5 format between brackets, separated by a bar, followed by the unit text. When there is no value it returns a dash and the unit text. Nothing lets a caller influence the notation, so anyone who needs minutes or seconds has to take Value.Latitude and Value.Longitude and do the arithmetic again somewhere else.

That arithmetic looks trivial but has two traps, which is the main reason for keeping it beside the existing formatting instead of leaving it to each view. The first is the sign: in the sexagesimal notations a southern or western position is normally written as a positive number with S or W, so the sign has to move into a letter, and the letter differs between the two axes. The second is rounding. If I cut off the whole degrees first and let the format string round the rest, a value just under a full degree shows 60 minutes.

I want the choice to travel with the call. A settable notation on the sensor would be the obvious alternative, but then ValueText would change its meaning depending on who touched the sensor last, and a bound view would probably also need a change notification to pick up the switch. A separate method taking the notation as an argument has no state, so two screens can show the same sensor differently at the same time. ValueText keeps its signature and simply asks for decimal degrees, so it still fits IDigitalSensor, which the class declares.

The notations are best expressed as a small public enum, GpsCoordinateNotation, with DecimalDegrees, DegreesMinutes and DegreesMinutesSeconds. Two booleans would allow combinations that mean nothing, and a format string would push the rounding problem back to the caller. The new public method, ValueTextIn, passes its argument to the private Text. Inside Text a switch handles the two new members, and anything else falls through to the present decimal line, which I leave untouched. An undefined enum value therefore yields decimal degrees and not an exception, which seems right for a display text.

For the rounding I convert the absolute value to a whole number of the smallest displayed unit before splitting it. With three decimals on the minutes that unit is a thousandth of a minute, 60000 to the degree; with one decimal on the seconds it is a tenth of a second, 36000 to the degree. Degrees, minutes and seconds then come from integer division and remainder, so the remainder is always below a full minute or degree and the carry happens by itself. A correction step that checks for 60 after formatting would also work, but it needs one check per level and is easy to get wrong for the seconds.

Take latitude 47.5 and longitude 9.1889, the latter being a longitude the start tests already expect to four places. With a point as decimal separator, the present code gives (47.50000|9.18890) and the unit text, and ValueText goes on giving exactly that. In degrees and minutes, 9.1889 becomes 551334 thousandths, which splits into 9 degrees and 11.334 minutes, so the result is (47°30.000' N|9°11.334' E). In degrees, minutes and seconds it rounds to 330800 tenths, hence (47°30'00.0" N|9°11'20.0" E).

The carry shows with 9.999999. A naive split leaves 59.99994 minutes, which three decimals turn into 60.000. In the new code the value times 60000 is 599999.94, rounds to 600000, and divides into 10 degrees and 00.000 minutes. The seconds variant reaches 360000 tenths and reads 10°00'00.0" for the same reason.

The hemisphere letter depends on the rounded total as well as the sign. A longitude of -0.000001 rounds to zero in both new notations, and calling zero west would be odd, so a zero total always takes the positive letter, N or E. A real negative value such as -33.25 as a latitude becomes 33°15.000' S, with the minus sign gone because the letter carries it.

I drop the unit text behind the two new notations. The degree, minute and second marks already state the unit, and the configured unit is probably a degree sign, which would then appear twice. For a missing position I keep the existing dash with the unit text for every notation, since that return sits after the value check and needs no notation at all. The number formats follow the current culture just as N5 does, so a comma locale sees a comma in the minutes too, consistent with the decimal text.

The rest is small. The opening comment says the value is formatted for display, so it should mention the notations that can be requested. The degree sign goes in as an escaped constant, so it does not depend on how the source file is encoded. AllValues keeps returning coordinates and not text, and nothing about reading or storing values is involved. The derived demo sensor simply inherits the new method.

Tests should pin ValueText to its present output first, then the two new notations for an ordinary position, a southern and a western one, 9.999999 for the carry and a tiny negative value for the zero case. One more should ask a sensor without a value for each notation and expect the same placeholder every time. They should fix the culture, because the decimal separator otherwise depends on the machine.

@@ -1,6 +1,7 @@
 /*
  * Decodes a GPS latitude and longitude pair from a characteristic 9 notification into a
- * CoordinateValue, formats it for display, and rebuilds coordinate entries from stored sensor
+ * CoordinateValue, formats it for display in decimal degrees or, on request, in degrees with
+ * minutes or minutes and seconds, and rebuilds coordinate entries from stored sensor
  * values. The live path (ReadValue) and the stored path (CreateValueEntry) convert raw numbers
  * through the same two static configs. Those configs are loaded once from the initial sensor
  * configs for the latitude and longitude sensor types, so every instance shares them. AllValues
@@ -26,6 +27,16 @@
 
 namespace selmelia.Core.Bluetooth.Definitions.Sensors
 {
+    /// <summary>
+    /// Notations in which a GPS position can be written for display.
+    /// </summary>
+    public enum GpsCoordinateNotation
+    {
+        DecimalDegrees,
+        DegreesMinutes,
+        DegreesMinutesSeconds
+    }
+
     public class GpsCoordinateSensor : ValueSensor<Characteristic9Definition, CoordinateValue>, IDigitalSensor
     {
         /// <summary>
@@ -34,6 +45,12 @@
         /// </summary>
         private static SensorConfig _configLat;
         private static SensorConfig _configLong;
+
+        private const string DegreeSign = "\u00B0";
+        private const int MinutesPerDegree = 60;
+        private const int SecondsPerMinute = 60;
+        private const int ThousandthsPerMinute = 1000;
+        private const int TenthsPerSecond = 10;
 
         public override SensorTypeOption SensorType => SensorTypeOption.GpsCoordinate;
 
@@ -51,7 +68,13 @@
         {
         }
 
-        public string ValueText => Text();
+        public string ValueText => Text(GpsCoordinateNotation.DecimalDegrees);
+
+        /// <summary>
+        /// Current position in the given notation. ValueText always uses decimal degrees. Without a
+        /// position the text is the same placeholder in every notation.
+        /// </summary>
+        public string ValueTextIn(GpsCoordinateNotation notation) => Text(notation);
 
         /// <summary>
         /// Reads two unsigned 3-byte fields at offsets 12 and 15. The pair is accepted only if both
@@ -77,16 +100,57 @@
             return coordinateValue;
         }
 
-        private string Text()
+        private string Text(GpsCoordinateNotation notation)
         {
             var unitText = SensorType.UnitText(Settings.Unit);
 
             if (Value != null)
             {
+                // The minute and second notations carry their own unit signs.
+                switch (notation)
+                {
+                    case GpsCoordinateNotation.DegreesMinutes:
+                        return $"({DegreesMinutes(Value.Latitude, 'N', 'S')}|{DegreesMinutes(Value.Longitude, 'E', 'W')})";
+                    case GpsCoordinateNotation.DegreesMinutesSeconds:
+                        return $"({DegreesMinutesSeconds(Value.Latitude, 'N', 'S')}|{DegreesMinutesSeconds(Value.Longitude, 'E', 'W')})";
+                }
+
                 return $"({Value.Latitude:N5}|{Value.Longitude:N5}) {unitText}";
             }
 
             return $"- {unitText}";
+        }
+
+        // Both methods round to the smallest displayed unit before splitting, so that a value just
+        // below a full degree or minute carries over instead of showing 60.
+        private static string DegreesMinutes(double value, char positive, char negative)
+        {
+            const int unitsPerDegree = MinutesPerDegree * ThousandthsPerMinute;
+
+            var total = (long)Math.Round(Math.Abs(value) * unitsPerDegree);
+            var degrees = total / unitsPerDegree;
+            var minutes = total % unitsPerDegree / (double)ThousandthsPerMinute;
+
+            return $"{degrees}{DegreeSign}{minutes:00.000}' {Hemisphere(value, total, positive, negative)}";
+        }
+
+        private static string DegreesMinutesSeconds(double value, char positive, char negative)
+        {
+            const int unitsPerMinute = SecondsPerMinute * TenthsPerSecond;
+            const int unitsPerDegree = MinutesPerDegree * unitsPerMinute;
+
+            var total = (long)Math.Round(Math.Abs(value) * unitsPerDegree);
+            var degrees = total / unitsPerDegree;
+            var minutes = total % unitsPerDegree / unitsPerMinute;
+            var seconds = total % unitsPerMinute / (double)TenthsPerSecond;
+
+            return $"{degrees}{DegreeSign}{minutes:00}'{seconds:00.0}\" {Hemisphere(value, total, positive, negative)}";
+        }
+
+        private static char Hemisphere(double value, long roundedTotal, char positive, char negative)
+        {
+            // A value that rounds to zero takes the positive letter.
+            return value < 0 && roundedTotal != 0 ? negative : positive;
         }
 
         public List<CoordinateValue> AllValues()
